At start, the service that requests the elevated firewall broker reads the Remote Portal configuration once. If that read fails, it gives up for the whole session, even when the portal is enabled, so the elevation prompt can land in the middle of a later repair, which this service exists to avoid. A configuration that becomes readable within the first half minute or so should still lead to the right decision. Each failed try should be logged, and the final warning should say how many attempts were made. Shutdown must end the waiting promptly, and the service must never fail because of it.

The class comment states the purpose: when the persisted configuration is enabled, the single UAC approval is requested right at start rather than in the middle of a later repair. Whether that happens hangs on one call to GetAsync. If it throws anything other than a shutdown cancellation, the general catch logs a warning that the broker will be requested when first needed, and returns. After that nothing in this service looks at the configuration again, so one bad moment decides the whole session.

That outcome treats "could not be read" much like "disabled", although the two are different. A disabled portal is a real answer and deserves no prompt. A failed read is no answer at all, and the start of a service is when a persisted file or store is most likely to be briefly locked or not ready. I don't know which exceptions the store really throws, so I won't base the design on a particular type; the present catch doesn't distinguish them either.

I want a small, bounded number of further reads. Three pauses of 2, 5 and 15 seconds give four reads and at most 22 seconds of waiting, plus the time the reads themselves take. That is short enough for the prompt still to belong to the start in the user's eyes, and long enough to outlast a brief lock. Retrying forever would be worse: a prompt appearing an hour later, with nobody expecting it, is the very surprise the class is meant to prevent. Prompting anyway when the configuration is unreadable is also wrong, because the portal may be disabled.

The loop goes into its own method, ReadConfigurationAsync, and ExecuteAsync calls it where it calls the store today. Inside the loop a failure is logged and followed by a pause. Once the pauses are used up, one last read runs with no catch around it, so its exception arrives at the handler that already exists in ExecuteAsync. This way the final failure is handled in one place and the method needs no null or flag result to say "no configuration". The alternative, wrapping the loop around the existing try, would mix retry bookkeeping with two catch blocks that both return.

Shutdown needs care. The filter in the loop lets an OperationCanceledException through when the stopping token is cancelled, and Task.Delay takes the same token, so stopping during a read or a pause surfaces as a cancellation that ExecuteAsync already swallows with a quiet return. If the store throws some other exception while the service is stopping, the loop logs it and the following delay throws at once, which ends the same way. A cancellation that does not come from the stopping token, such as a timeout inside the store, counts as an ordinary failure and is tried again.

Take a store that throws IOException on the first read and returns an enabled configuration on the second. Today the first exception produces the warning and the method returns, so WarmUpAsync is never called. With the new lines there is an informational entry naming IOException and a delay of 2 seconds, then the second read succeeds and the flow continues with the enabled configuration as if it had been read first time. If all four reads throw IOException, the warning appears once, now saying "after 4 attempts", and the service returns as it does today.

The attempt count in the warning comes from the number of delays plus one, so it can't drift from the schedule. That figure is right because the general catch is reached only when the last, unguarded read fails. The class comment also has to change, since it says nothing about what an unreadable configuration means for the timing of the prompt.

The service is registered through AddHostedService, so the container builds it from its constructor, and I leave that signature alone. The delays become an internal property with an init accessor and a default value: the registration needs no change, while a test can supply zero-length delays. Any existing test with a store that always fails would otherwise probably wait the full 22 seconds, so it should set shorter ones.

Tests should pin down four things: a store that fails once and then reports an enabled portal leads to exactly one warm-up; one that fails once and then reports a disabled portal leads to none; one that always fails is read once more than there are delays and leads to no warm-up; and cancelling during a long pause ends the service without a warning. A first read that succeeds should still cause no second read and no pause.

@@ -6,8 +6,10 @@
 /// <summary>
 /// Keeps elevation visible and right-timed (F4 follow-up): when the persisted Remote Portal configuration is
 /// enabled at start, request the broker's single UAC approval right at start rather than in the middle of a later
-/// repair; when it is disabled, do not, and let the broker be requested on demand. The request never fails the
-/// service: denial suspends automatic external port testing; nothing else changes.
+/// repair; when it is disabled, do not, and let the broker be requested on demand. A configuration that cannot be
+/// read is read again a few times before giving up, because giving up moves the prompt of an enabled portal into
+/// that later repair. The request never fails the service: denial suspends automatic external port testing;
+/// nothing else changes.
 /// </summary>
 internal sealed class ElevatedBrokerWarmupService : BackgroundService
 {
@@ -29,6 +31,17 @@
     }
 
     /// <summary>
+    /// The pauses between reads of a configuration that cannot be read at start. They stay short in total so that
+    /// a prompt which follows them still belongs to the start. Settable so that a check need not wait.
+    /// </summary>
+    internal IReadOnlyList<TimeSpan> ReadRetryDelays { get; init; } = new[]
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+    };
+
+    /// <summary>
     /// Kept as a separate static rule so the decision to prompt at start can be checked without
     /// running the service.
     /// </summary>
@@ -39,7 +52,7 @@
         RemotePortalConfiguration configuration;
         try
         {
-            configuration = await _configurationStore.GetAsync(stoppingToken).ConfigureAwait(false);
+            configuration = await ReadConfigurationAsync(stoppingToken).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
@@ -48,7 +61,8 @@
         catch (Exception ex)
         {
             _logger.LogWarning(
-                "The Remote Portal configuration could not be read at start ({ExceptionType}); the elevated firewall broker will be requested when first needed",
+                "The Remote Portal configuration could not be read at start after {Attempts} attempts ({ExceptionType}); the elevated firewall broker will be requested when first needed",
+                ReadRetryDelays.Count + 1,
                 ex.GetType().Name);
             return;
         }
@@ -78,4 +92,31 @@
                 ex.Message);
         }
     }
+
+    /// <summary>
+    /// Reads the configuration, pausing and reading again after a failure until <see cref="ReadRetryDelays"/> is
+    /// used up. The last read is left unguarded so that its failure, like a shutdown during a pause, reaches the
+    /// caller.
+    /// </summary>
+    private async Task<RemotePortalConfiguration> ReadConfigurationAsync(CancellationToken stoppingToken)
+    {
+        foreach (var delay in ReadRetryDelays)
+        {
+            try
+            {
+                return await _configurationStore.GetAsync(stoppingToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
+            {
+                _logger.LogInformation(
+                    "The Remote Portal configuration could not be read yet ({ExceptionType}); trying again in {DelaySeconds} seconds",
+                    ex.GetType().Name,
+                    delay.TotalSeconds);
+            }
+
+            await Task.Delay(delay, stoppingToken).ConfigureAwait(false);
+        }
+
+        return await _configurationStore.GetAsync(stoppingToken).ConfigureAwait(false);
+    }
 }
